Only the endless level gets a loading panel on its canvas menu script. The options, achievements and credits canvases have no panel or progress label bound, so a scene change started from those menus has nothing to show. Every canvas should get the same hidden loading panel.

Canvas() creates the Canvas-tagged object with a Lev5MenuScript and returns it bare. Its comment says outright that only EndlessLevel fills the loading and pause fields. EndlessLevel does that by hand right after calling Canvas(): an inactive LoadingPanel, a LoadingProgress label under it, and then the PauseButton. The other scenes that call Canvas() are probably the options, achievements and credits menus. There the menu script's LoadingPanelUI and LoadingProgressUI stay null. If that script loads a scene from those menus, it probably either skips the panel or has nothing to switch on, unlike the main menu, player selection and tutorial, which all bind one.

The loading panel is the same in every scene that has one, so I want Canvas() itself to build it and bind both fields. I could add a flag to Canvas() and pass it from each menu scene, but that touches every caller to ask for something all of them need anyway. Building it always also lets EndlessLevel drop its own two lines. The pause button really is specific to the endless level, so it stays there, and the comment is reworded to say only the pause field is scene-specific.

Order matters because objects are created in sequence. In EndlessLevel the sequence stays Canvas, LoadingPanel, LoadingProgress, PauseButton, exactly as today, because the panel is made immediately after the canvas. The panel stays a root object made with Inactive, and the label stays its child, so it is not active in hierarchy until the panel is switched on. In the options scene, today the objects go GoogleAnalytics, Camera, Canvas and then Options. With the new lines they go GoogleAnalytics, Camera, Canvas, LoadingPanel, LoadingProgress, then Options. The credits and achievements scenes gain the same two objects after their canvas.

A test should check three things in the options scene. A LoadingPanel should now exist and start inactive. The canvas script's LoadingPanelUI should be that object. LoadingProgress should not be active in hierarchy. In EndlessLevel, the test should check that there is still exactly one LoadingPanel and that the pause button is still bound.

@@ -104,9 +104,14 @@
 
     private static Lev5MenuScript Canvas()
     {
-        // The menu script carries the Canvas tag; only EndlessLevel fills its loading and pause
-        // fields.
-        return Make("Canvas", 0f, 0f, null, "Canvas").AddComponent<Lev5MenuScript>();
+        // The menu script carries the Canvas tag, and every scene with a canvas gets its hidden
+        // loading panel bound here; only EndlessLevel fills the pause field.
+        Lev5MenuScript menu = Make("Canvas", 0f, 0f, null, "Canvas").AddComponent<Lev5MenuScript>();
+        // The panel is a root object made right after the canvas, and LoadingProgress is its
+        // child, so the label stays hidden until the panel is switched on.
+        menu.LoadingPanelUI = Inactive("LoadingPanel");
+        menu.LoadingProgressUI = Label("LoadingProgress", menu.LoadingPanelUI);
+        return menu;
     }
 
     private static void MainMenu()
@@ -376,9 +381,7 @@
         manager.GooglePlayPanelUI = Make("GooglePlayPanel");
 
         Lev5MenuScript menu = Canvas();
-        // Only this scene fills the canvas script's loading and pause fields.
-        menu.LoadingPanelUI = Inactive("LoadingPanel");
-        menu.LoadingProgressUI = Label("LoadingProgress", menu.LoadingPanelUI);
+        // Canvas has already made the loading panel; only this scene fills the pause field.
         menu.PauseButtonUI = Make("PauseButton");
         menu.PauseButtonUI.AddComponent<Image>().sprite = Resources.Load<Sprite>("Themes/Cartoon/ico_pause");
         // The store and the manager share one NoAdsButton object.
